Only one test checks that station labels do not overlap after the "place labels" button is pressed, and it covers a single small map. The overlap check is written inline there, so other tests cannot reuse it. The label-order test settles which of two crowded stations gets the east place, but never checks that the station that loses keeps its label clear of the winner's. I want overlap checked in every test that places labels through the form, and against a few crowded layouts: a tight cluster, a closely spaced row, and a column.

Today the only overlap check sits inside `UpdateLabelMovesALabelOffItsLinkAndKeepsLabelsApart`. It is a double loop over stations 0 to 3 that builds two label boxes with `Box` and asserts the rectangles do not intersect. The check is strict: boxes that only touch along an edge pass. The test itself is sound, but it covers one map with four stations, and the loop cannot be reused.

`LabelOrderPlacesTheStationWithMoreLinksFirst` is the clearest gap. Xx and Yy sit one pixel apart and both want E, and the test asserts which of them keeps `AtEast`. It says nothing about where the other label ends up. If the loser fell back to a spot that still covers the winner's label, the test would pass. The point of moving the loser is to keep the labels apart, so that case should be asserted too.

I plan to lift the loop into a static helper next to `Box` and `AtEast`. It takes the manager and a station count and fails on the first overlapping pair. The message stays `labels {j} and {i} overlap`, so a failure in the existing test reads the same as before. The first test calls it with 4. The label-order test calls it with 6, because that map declares Xx, Yy, Ww, Pp, Qq and Zz. In that test the check comes after the `AtEast` assertions, so the order assertions still fail first and with their own messages.

I also want a theory that runs `button3_Click` on crowded maps and then checks every pair. The theory gets its station count by splitting the map on ';' and counting items that start with "S,". That keeps the count right if someone adds a station to the data. It follows the form-based route of the first test and does not call `Module1.PlaceLabels` on a bare manager. Only the button path is already claimed to keep labels apart. `LabelTakesTheFirstPlaceNoLinkCrosses` exercises `PlaceLabels` only for one station's preferred place, and I won't assume that path resolves collisions.

I chose three maps, each with a way to place every label without overlap, so a failure points at the placer and not at an impossible layout. `Box` makes a label 16 pixels high and 9.6 pixels a character, so a two-letter label is 19.2 wide. At E its offset is (8, 8), which puts the box from y − 8 to y + 8.

The first map clusters Aa at (50,50), Bb at (50,52) and Cc at (52,50), with one link from Aa to a far station. Every E label there would collide. But Aa at N spans y 26 to 42, Bb at S starts at y 60, and Cc at E spans x 60 to 79.2 and y 42 to 58. Those boxes only touch at y 42, and the strict test allows that.

The second map is a row of four linked stations 10 pixels apart. The links take E and W from the middle stations, so the labels must go above and below. Alternating works: Aa and Cc at N span x −9.6 to 9.6 and 10.4 to 29.6, which stay clear of each other.

The third map is a column 10 pixels apart whose links all run east to one station. Ten is less than the label height of 16, so labels stacked at W would overlap. The placer has to spread them out, for example N, W and S.

Take the label-order map with byLinks true. Before the change the test passes as long as Yy is at E and Xx is not, wherever Xx lands. After the change it also fails if Xx's box, 19.2 by 16, still crosses Yy's box from x 58 to 77.2 and y 43 to 59. Take the cluster map. Before the change no test places labels on it at all. After it, every pair among its four stations must come out strictly disjoint, or the message names the two indices.

A test only reads `Box`, so nothing outside these tests changes. The helper is static and runs inside the `unsafe` class, so the lambdas can call it with `gc` just as they call `Box` now. No existing assertion is loosened. The inline loop becomes a helper call that checks exactly the same pairs.

@@ -18,6 +18,19 @@
 
 	private static bool AtEast(SysManager* gc, int i) { return LayoutMap.At(gc, i, 292)[0] == 8f && LayoutMap.At(gc, i, 292)[1] == 8f; }
 
+	/// <summary>
+	/// Fails if the label boxes of any two of the first count stations overlap; boxes that only touch pass.
+	/// </summary>
+	private static void AssertApart(SysManager* gc, int count)
+	{
+		for (int i = 0; i < count; i++)
+			for (int j = 0; j < i; j++)
+			{
+				float[] a = Box(gc, i), b = Box(gc, j);
+				Assert.False(a[0] < b[2] && b[0] < a[2] && a[1] < b[3] && b[1] < a[3], $"labels {j} and {i} overlap");
+			}
+	}
+
 	[Fact]
 	public void UpdateLabelMovesALabelOffItsLinkAndKeepsLabelsApart()
 	{
@@ -30,12 +43,26 @@
 			LayoutMap.Raise(form, "button3_Click");
 			Assert.Equal(5.657f, LayoutMap.At(gc, 0, 292)[0], 2);
 			Assert.Equal(-5.657f, LayoutMap.At(gc, 0, 292)[1], 2);
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < i; j++)
-				{
-					float[] a = Box(gc, i), b = Box(gc, j);
-					Assert.False(a[0] < b[2] && b[0] < a[2] && a[1] < b[3] && b[1] < a[3], $"labels {j} and {i} overlap");
-				}
+			AssertApart(gc, 4);
+		});
+	}
+
+	[Theory]
+	[InlineData("S,Aa,50,50;S,Bb,50,52;S,Cc,52,50;S,Dd,0,0;L,Aa,Dd,1,0,0")]
+	[InlineData("S,Aa,0,50;S,Bb,10,50;S,Cc,20,50;S,Dd,30,50;L,Aa,Bb,1,0,0;L,Bb,Cc,1,0,0;L,Cc,Dd,1,0,0")]
+	[InlineData("S,Aa,50,50;S,Bb,50,60;S,Cc,50,70;S,Dd,100,60;L,Aa,Dd,0,0,1;L,Bb,Dd,0,0,1;L,Cc,Dd,0,0,1")]
+	public void UpdateLabelKeepsLabelsApartInCrowdedMaps(string map)
+	{
+		// A tight cluster, a row closer than a label is wide, a column closer than a label is high.
+		LayoutMap.WithForm(form =>
+		{
+			SysManager* gc = form.gc;
+			LayoutMap.Open(gc, map);
+			int stations = 0;
+			foreach (string item in map.Split(';'))
+				if (item.StartsWith("S,")) stations++;
+			LayoutMap.Raise(form, "button3_Click");
+			AssertApart(gc, stations);
 		});
 	}
 
@@ -55,6 +82,7 @@
 			LayoutMap.Raise(form, "button3_Click");
 			Assert.Equal(!byLinks, AtEast(gc, 0));
 			Assert.Equal(byLinks, AtEast(gc, 1));
+			AssertApart(gc, 6);
 		});
 	}
 
